Pages built from an image take their size purely from its pixel count and stored resolution. A large photo tagged with a low resolution therefore becomes a page several feet across, which is awkward to view and print. Let whoever creates the writer give an optional upper limit, in points, for the longer page side. Larger pages should shrink in proportion, with the recognised text still sitting on the image, although cells are supplied for the full-size page. Smaller pages must not grow. A limit that is not above zero should be rejected. Without a limit, output stays as it is.

The page size in AddPage comes straight from the image: pixels divided by the stored resolution, times 72. That is right for a scanner that records its true resolution, but many images carry a nominal value such as 72 dpi that says nothing about physical size. The code has no way to correct for this, and the writer's constructor takes only the two streams, the font name and the stretch flag, so the caller has no say either.

A concrete case shows the effect. A photo of 4032 by 3024 pixels tagged 72 dpi gives pageWidth 4032 and pageHeight 3024 under the present lines, a page 56 inches by 42. With a limit of 1008 points, the longer side is 4032, the factor is 1008 / 4032 = 0.25, and the page becomes 1008 by 756. The proportions hold because both sides take the same factor.

I considered letting the caller override the resolution instead. That would also change the page size, but the horizontal and vertical values are separate here, so an override raises questions about images whose two resolutions differ, and it could just as well enlarge a page. A fixed paper size would need centring and margins, which moves the text by offsets as well as by a factor. A cap on the longer side answers the actual complaint with one number and one uniform factor.

The delicate part is the text. Each cell's X, Y, Width and Height are read as they stand, and nothing in the loop converts them, so they are most likely already in points of the full-size page. If only the page shrank, the text would drift off the image and much of it would fall outside the page. So the same factor has to reach the cell position and width, and callers can go on supplying cells exactly as they do today. In the photo example, a cell at X 400, Y 200, with width 120 and height 24, becomes X 100, Y 50, width 30 and font size 6.

The font size needs a decision. Today it is Math.Max(height, 4.0), so a cell 3 points high gets a 4 point font. I could scale the height first and keep the floor at 4, but on a page reduced to a quarter that would blow up every cell lower than 16 points, and lines of small print would overlap each other. I apply the factor after the floor instead, so the 3 point cell gets 4 × 0.25 = 1 point. The reduced page is then a scaled copy of the full-size one, which is the only behaviour that keeps the text on the words it belongs to. The comment about never going below 4 points has to say that the floor applies before the reduction.

The horizontal scaling follows from this without a change of its own. TextFitting.GetTextSizeScale gets the font and the target width, and both now carry the same factor, so the ratio it returns should stay practically the same. That rests on it measuring the text in proportion to the font size, which is probably so but worth checking with a real font.

Rotation is the other thing to think through. For quarter turns of the bitmap the two page sides are exchanged after they are computed. I work out the factor before that exchange, and it makes no difference, because the longer of two numbers is the same in either order. When the text is turned rather than the bitmap, the shift that goes with the turn probably uses the sides of the page itself. If so, it follows the reduced size on its own, and a test at 90, 180 and 270 degrees should confirm it.

A page within the limit must not grow, so the factor is capped at 1. A 2480 by 3508 pixel image at 300 dpi is 595.2 by about 841.9 points, and with the same limit of 1008 it keeps that size. With no limit the factor is exactly 1, and multiplying by it leaves sides, positions and font size as they are now.

For the interface, I keep the four-argument constructor and let it pass null to a new one that also takes the limit, so existing calls compile and behave as before. The limit is a nullable float, because absence is a clearer way to say "no limit" than a magic zero. Zero, negative values and NaN would give an empty, mirrored or meaningless page, so the new constructor throws ArgumentOutOfRangeException for them. Writing the check as "not greater than zero" catches NaN too, since every greater-than comparison with NaN is false. MaxPageSide is readable, in line with the other settings.

Tests should pin down the 4032 by 3024 case with its page size, using a small tolerance for float rounding, and the position and font size of one cell. They should also cover a page already under the limit, a page exactly on it, a quarter turn in both rotation modes, a cell lower than 4 points, and a zero limit being refused. One run through the old constructor should show that the page keeps its full size.

@@ -4,7 +4,9 @@
  * creates the empty document that AddPage fills and Finish saves to the target stream. Rotation
  * follows the isStretchText flag. When it is set, the frame is drawn as stored and the text goes
  * through a rotation transform. When it is clear, the frame bitmap itself is rotated and the page
- * sides swap for 90 and 270. Dispose releases the image and the document.
+ * sides swap for 90 and 270. An optional limit on the longer page side shrinks oversized pages,
+ * and the text cells, which are always given for the full-size page, shrink by the same factor.
+ * Dispose releases the image and the document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     private readonly Stream outputStream;
     private readonly string embeddedFont;
     private readonly bool isStretchText;
+    private readonly float? maxPageSide; // in points, null for no limit
 
     private Image inputImage;
     private PdfDocument document;
@@ -31,12 +34,28 @@
 
     public bool RotateInImage => this.isStretchText;
 
+    public float? MaxPageSide => this.maxPageSide;
+
     public ImageTextLayerWriter(Stream inputPdfStream, Stream outputStream, string embeddedFont, bool isStretchText)
-    {
+        : this(inputPdfStream, outputStream, embeddedFont, isStretchText, null)
+    {
+    }
+
+    public ImageTextLayerWriter(Stream inputPdfStream, Stream outputStream, string embeddedFont, bool isStretchText,
+        float? maxPageSide)
+    {
+        // The comparison is negated so that NaN is refused together with zero and negative limits.
+        if (maxPageSide.HasValue && !(maxPageSide.Value > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPageSide),
+                "The page side limit must be greater than zero.");
+        }
+
         this.inputPdfStream = inputPdfStream;
         this.outputStream = outputStream;
         this.embeddedFont = embeddedFont;
         this.isStretchText = isStretchText;
+        this.maxPageSide = maxPageSide;
     }
 
     public void Dispose()
@@ -66,9 +85,18 @@
         float imageHorizontalResolution = this.inputImage.HorizontalResolution;
         float imageVerticalResolution = this.inputImage.VerticalResolution;
         // Pixels divided by dots per inch give inches, and inches times 72 give PDF points. For
-        // example, a 2480-pixel-wide image at 300 dpi becomes a page 595.2 points wide.
+        // example, a 2480-pixel-wide image at 300 dpi has a full-size page 595.2 points wide.
         float pageWidth = this.inputImage.Width / imageHorizontalResolution * 72f;
         float pageHeight = this.inputImage.Height / imageVerticalResolution * 72f;
+        // Both sides take the same factor, so the page keeps its proportions. The factor never
+        // exceeds 1, so a page within the limit is not enlarged.
+        float scale = 1f;
+        if (this.MaxPageSide.HasValue)
+        {
+            scale = Math.Min(1f, this.MaxPageSide.Value / Math.Max(pageWidth, pageHeight));
+        }
+        pageWidth *= scale;
+        pageHeight *= scale;
         // When the bitmap itself is turned by a quarter turn, its width and height trade places,
         // so the page sides are swapped to match.
         if (!this.RotateInImage && (rotation == 90 || rotation == 270))
@@ -113,14 +141,18 @@
         }
         foreach (OCRCell ocrCell in textData)
         {
-            double x = ocrCell.X;
-            double y = ocrCell.Y;
-            double width = ocrCell.Width;
+            // Cells are given for the full-size page, so they shrink together with it.
+            double x = ocrCell.X * scale;
+            double y = ocrCell.Y * scale;
+            double width = ocrCell.Width * scale;
             double height = ocrCell.Height;
-            // The font size is the cell height but never below 4 points, and Helvetica is used
-            // when no font name was given.
-            var font = string.IsNullOrEmpty(this.FontName) ? new FontDescriptor(Bytescout.PDF.StandardFonts.Helvetica,
-                (float)Math.Max(height, 4.0)) : new FontDescriptor(this.FontName, (float)Math.Max(height, 4.0));
+            // The font size is the full-size cell height but never below 4 points. The page factor
+            // comes after that floor, so small text keeps its proportion to the reduced image.
+            float fontSize = (float)Math.Max(height, 4.0) * scale;
+            // Helvetica is used when no font name was given.
+            var font = string.IsNullOrEmpty(this.FontName)
+                ? new FontDescriptor(Bytescout.PDF.StandardFonts.Helvetica, fontSize)
+                : new FontDescriptor(this.FontName, fontSize);
             // The horizontal scaling stretches or squeezes the text so its drawn width matches the
             // OCR cell width.
             graphics.HorizontalScaling = TextFitting.GetTextSizeScale(font, (float)width, ocrCell.Text);
